Salary structures can be looked up for a month only one employee at a time. Anything that needs the whole staff for a month, such as a payroll run or an overview, has to send one query per employee, or load every structure and work out again which one applies. Make it possible to get, in one request, the structure in force for a given month for every employee who has one, findable by employee id and with the employee loaded. It must agree with the single lookup, and a failed read must not look like a month without structures. Existing lookups keep their results.

The present month lookup is built around one person. Its query filters on s.employee.id=:empId, keeps structures whose effectiveDate lies before the first day of the next month, and sorts by effectiveDate descending, then by id descending. The row that sorts first is the one in force. That is sound for one employee, but the rule exists only in this form, tied to one id.

The callers show why that matters. PaySlipCalculator asks for the structure by employee id and the first day of a month, so a run over the whole staff probably costs one query per person. The only other read is getAll, which has no cut-off date; a caller using it for a month would have to rebuild both the cut-off and the tie-break. A second copy of that rule outside this class could drift, and a wrong structure means wrong pay.

So I want a month-wide read beside the single one, returning a dictionary keyed by employee id. The cut-off and the sort order are what the two reads must share, so each gets one home: the sort order becomes a private constant appended to both queries, and the cut-off becomes a small private helper. The single lookup then sends the same query text with the same parameter value as today. The constant is a compile-time string, so the hql there can stay const.

For picking the winner per employee I considered doing it all in HQL. With a tie on effectiveDate decided by id, that needs nested subqueries for the latest date and then the highest id, which states the rule a second time in another shape. Walking the sorted rows and keeping the first one met for each employee follows the same order as the single lookup. The price is that older structures before the cut-off are read too and then passed over. Structures per employee are probably few, so I accept that. Passing a list of ids would also be possible, but whether the data layer binds lists would have to be checked, and the request is for everyone anyway.

An example: employee 7 has structure 11 effective 2024-01-01 and structures 15 and 18, both effective 2024-03-01. Asked for 2024-03-15, the present cut-off is 2024-04-01 and the rows sort as 18, 15, 11, so 18 comes first. The month-wide read computes the same cut-off, meets 18 first, stores it under key 7 and skips 15 and 11. Employee 9, whose only structure starts on 2024-04-01, matches neither query, because the comparison is strictly less than; the new result simply has no entry for 9.

The day within the month must not matter, since the structure form passes DateTime.Today. The helper goes back to the first of the month before adding one, so 2024-12-31 gives 2025-01-01, exactly as the current expression does. A structure without an employee has no key to be stored under. The inner join fetch leaves such rows out, which fits the existing filter on the employee's id, and it also loads the employee with the structure, so reading its id needs no further query.

Error handling needs a deliberate choice. The batch add logs an exception and returns false, which its caller can tell apart from success. A dictionary has no such spare value: an empty one would say that nobody has a structure, and a payroll run could carry on with it. I therefore let errors reach the caller, as the comment on getAll already promises for that method, and say so in the new method's comment. In the single lookup the cut-off is still computed inside its try, so nothing moves out of its handling.

A test should compare the month-wide result with the single lookup for several employees: one with an older and a newer structure, one with two on the same date, one whose first structure starts the following month and who must be absent, and a date in mid-month as well as in December. Since both reads share the order and the cut-off, that agreement is the property worth pinning down.

@@ -14,6 +14,10 @@
     /// </summary>
     public class SalaryStructureBLL
     {
+        // Decides which structure is in force: the latest effectiveDate comes first and, among
+        // structures with the same effectiveDate, the highest id. Shared by all month lookups.
+        private const string latestFirst = " order by s.effectiveDate desc, s.id desc";
+
         private readonly BaseDAL<SalaryIncrement> salaryIncrementDAL;
 
         public SalaryStructureBLL()
@@ -29,9 +33,9 @@
         {
             try
             {
-                DateTime nextMonth = new DateTime(monthStart.Year, monthStart.Month, 1).AddMonths(1);
+                DateTime nextMonth = startOfNextMonth(monthStart);
                 const string hql = " from SalaryIncrement s where s.employee.id=:empId and s.effectiveDate<:nextMonth"
-                                 + " order by s.effectiveDate desc, s.id desc";
+                                 + latestFirst;
                 Hashtable ht = new Hashtable();
                 ht.Add("empId", empId);
                 ht.Add("nextMonth", nextMonth);
@@ -42,6 +46,33 @@
                 LogHelper.Error(ex.Message, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The structures in force for the month of monthStart, keyed by employee id and with the
+        /// employee loaded: for each employee the one getSalaryInfoViaEmpDate finds. An employee
+        /// without a structure effective in or before that month has no entry. Errors reach the
+        /// caller, so that a failed query is not taken for a month without structures.
+        /// </summary>
+        public Dictionary<int, SalaryIncrement> getSalaryInfosViaDate(DateTime monthStart)
+        {
+            const string hql = " select s from SalaryIncrement s join fetch s.employee"
+                             + " where s.effectiveDate<:nextMonth"
+                             + latestFirst;
+            Hashtable ht = new Hashtable();
+            ht.Add("nextMonth", startOfNextMonth(monthStart));
+
+            Dictionary<int, SalaryIncrement> inForce = new Dictionary<int, SalaryIncrement>();
+            foreach (SalaryIncrement structure in salaryIncrementDAL.GetEntities(hql, ht))
+            {
+                // The first structure met for an employee is the one in force (see latestFirst).
+                int empId = structure.employee.id;
+                if (!inForce.ContainsKey(empId))
+                {
+                    inForce.Add(empId, structure);
+                }
+            }
+            return inForce;
         }
 
         /// <summary>
@@ -66,5 +97,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The first day of the month after the one date lies in; structures effective before it
+        /// count for the month of date.
+        /// </summary>
+        private static DateTime startOfNextMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1).AddMonths(1);
+        }
     }
 }
